The manufacturer/model definition can only name models exactly. Devices usually come in families whose model strings differ only in a suffix, such as a storage size or a revision. Every variant therefore needs its own entry. Any variant the table does not list falls back to the generic manufacturer and model names, even when its maker is listed.

The definition should be able to describe a whole family of models with one optional regular-expression entry that must match the full model name. An exact entry should still win over a broad pattern, whatever the table order. Existing definitions must keep behaving exactly as they do now, and an invalid pattern must make the load fail instead of surfacing later.

Today both getManufacturer and getModelName scan m_modelDefinition.m_manmod with the same rule. The manufacturer from the subclass must contain the entry's Manufacturer as a case-sensitive substring, and the model must equal the entry's Model. The first matching entry whose relevant alias is not null wins. If entries match but none has the alias, the raw value is kept. If nothing matches at all, the getter falls back to Generic_Manufacturer or Generic_Model. Manufacturers are already matched loosely, but the model is compared with ==, so an entry can only ever name one model.

For a maker that ships "M1-100", "M1-200" and "M1-900", the table needs three near-identical entries. A fourth variant that nobody has added yet gets the generic names, even though the maker is in the table. That hurts more than a missing alias does, because getManufacturer also throws away the real manufacturer in favour of "Microsoft" when no entry matches.

I want an optional ModelPattern member on ManMod holding a regular expression that must match the whole model name. I keep it separate from Model rather than reading wildcards out of Model itself. Giving characters inside Model a new meaning would silently change how existing definitions match, and a separate key cannot. DataContractJsonSerializer leaves a missing member null, so existing JSON deserializes to exactly the same entries as before. A definition that already carries an unknown ModelPattern key would have had it ignored until now. I am accepting that as the one way old data can change meaning, and it is deliberate.

The matching rule is duplicated in the two getters, with only the alias property and the fallback constant differing. Adding the pattern rule twice would be an easy way for the two to drift apart. So both getters should go through one private lookup. It takes the device values, a selector for the alias (ManufacturerAlias or ModelAlias), the value to keep when entries match without an alias, and the generic value for no match. The getters keep their existing shape around it. getManufacturer still runs the result through getManufacturerAlias, and getModelName still gets no second alias pass.

Ordering is the part I need to get right. If patterns and exact entries were simply checked together in table order, a broad pattern placed early would hide a specific entry placed later. Authors would then have to remember to sort the table. Instead the lookup makes two passes over the table. The first pass accepts only exact Model equality, and the second only ModelPattern matches, each in table order. An alias found in the first pass returns immediately. The "found" flag spans both passes, so a match without an alias in either pass still keeps the raw value rather than the generic one. That is the present rule extended, not a new one.

For a table with no patterns the second pass can never match anything. The first pass is then the present loop exactly: same entries, same order, same first alias, same keep-or-generic result. I keep the manufacturer check before the model check, as the present condition does. In the present code isMatchManufacturer calls Contains with the entry's Manufacturer, which throws for an entry without one, whatever its model is. Checking the model first would quietly stop that exception for non-matching models. I don't want the lookup to change what throws. The manufacturer check now runs twice per entry when the second pass is reached, but it has no side effects.

The model comparison in the first pass stays a plain ==. That means an entry without Model still matches a null model from the subclass, exactly as the present condition allows. The pattern pass needs both a non-null model and a compiled pattern. A null model never reaches IsMatch, and an entry without ModelPattern never matches in that pass.

Patterns should be compiled once, when the definition is loaded, not on every getter call. I'll anchor the user's expression as \A(?: … )\z so that "M1-[0-9]+" cannot match inside "XM1-200-B". I'll use RegexOptions.CultureInvariant and no IgnoreCase, which keeps patterns as case-sensitive as the exact Model comparison. The compiled Regex goes into a ModelRegex property on ManMod that carries no [DataMember]. Under [DataContract] the serializer ignores it, so it is never read from or written to JSON. The compiling lives in a method on ModelDefinitionData. It skips a null m_manmod and null entries, which it cannot compile anyway. What those do in the getters stays as it is today.

An invalid pattern must not leave a half-usable definition behind. The present readModelDefinition assigns the deserialized object straight into m_modelDefinition. I'll deserialize into a local, compile its patterns, and only then assign the field. An invalid expression throws ArgumentException from the Regex constructor inside the existing try. With the default doNotThrow it is reported as -1, and otherwise it is rethrown, just like a parse error. The field keeps whatever an earlier successful call stored. A JSON literal null still deserializes to null, is still assigned, still clears the field and still returns -1, as it does now. The comment about assigning before the null check needs its wording widened to cover a failing pattern. The method summary should say that patterns are validated there.

Take a device reporting manufacturer "Maker-A Ltd." and model "M1-200". The table has one entry: Manufacturer "Maker-A", ModelPattern "M1-[0-9]+", ModelAlias "M1 Series", no Model. Under the present lines the ModelPattern key is ignored and Model is null. "M1-200" == null is false, nothing matches, getModelName returns "Windows Generic Agent", and getManufacturer returns "Microsoft" passed through the alias table. Under the new lines the first pass finds nothing, but the second pass matches the pattern. getModelName returns "M1 Series". getManufacturer finds a match with no ManufacturerAlias, so it keeps "Maker-A Ltd." before the alias table.

Now add a second entry after the first: Manufacturer "Maker-A", Model "M1-900", ModelAlias "M1 Pro". A device reporting "M1-900" gets "M1 Pro", because the exact entry is tried in the first pass even though the pattern comes earlier in the table. A device reporting "M1-900X" fails the exact comparison and the anchored pattern alike, so it still gets Generic_Model. That shows the anchoring works, since an unanchored pattern would have matched it.

Besides the lookup itself, the header comment, the ManMod members, the ModelDefinitionData compile method and the comment on m_modelDefinition need to describe the new rule. The example in getManufacturer moves onto the lookup, where the rule now lives. I need a using for System.Text.RegularExpressions. Func comes from System, which is already imported. System.Linq stays, since getManufacturerAlias still uses Count(). ManModReaderFromMo only overrides the three abstract readers, and none of their signatures change.

Tests should pin down several things. A pattern-free table returns the same results as today, including the found-without-alias case and the generic fallback. A pattern matches a whole model but not a substring or a different case. An exact entry beats an earlier pattern entry. An alias-less exact match combined with an aliased pattern match yields the pattern's alias. An invalid pattern makes readModelDefinition return -1 and keeps a previously loaded definition. With doNotThrow false it throws ArgumentException. A table entry without Manufacturer still throws from the getters as before.

@@ -2,7 +2,9 @@
  * Turns the device's manufacturer and model names, as reported by a subclass, into display names
  * using a JSON model definition. readModelDefinition must be called first to load the definition;
  * until it succeeds, getManufacturer and getModelName return the subclass's values unchanged. Both
- * getters re-read manufacturer and model on every call and scan the same manufacturer/model table.
+ * getters re-read manufacturer and model on every call and scan the same manufacturer/model table
+ * through one lookup. An entry names its model either exactly (Model) or as a regular expression
+ * for a whole family of models (ModelPattern); exact entries are preferred over pattern entries.
  * A matched entry yields its alias, and no match yields the generic constants. getManufacturer
  * then passes its result through the separate manufacturer-alias table as well.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Management;
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// Read manufacter and model definition.
+        /// Every ModelPattern in the definition is compiled here; an invalid pattern makes the
+        /// whole definition fail to load like any other read or parse error.
         /// </summary>
         /// <returns>0: Get succeed</returns>
         public int readModelDefinition(bool doNotThrow = true)
@@ -47,9 +52,16 @@
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ModelDefinitionData));
 
                 MemoryStream mem = new MemoryStream(UTF8Encoding.UTF8.GetBytes(jsonString));
-                // Assigned before the null check; if ReadObject throws, the field keeps whatever
-                // an earlier successful call stored.
-                m_modelDefinition = (ModelDefinitionData)serializer.ReadObject(mem);
+                ModelDefinitionData definition = (ModelDefinitionData)serializer.ReadObject(mem);
+                if (definition != null)
+                {
+                    // Throws ArgumentException for an invalid pattern before anything is stored.
+                    definition.compileModelPatterns();
+                }
+
+                // Assigned before the null check; if ReadObject or a pattern throws, the field
+                // keeps whatever an earlier successful call stored.
+                m_modelDefinition = definition;
                 if (m_modelDefinition != null)
                 {
                     ret = 0;
@@ -85,58 +97,101 @@
         {
             string man = readManFromWMI();
             string mod = readModFromWMI();
-            bool find = false;
 
             // Without a loaded table, the WMI value is passed straight on, because
             // getManufacturerAlias then also has nothing to apply.
             if (m_modelDefinition != null && m_modelDefinition.m_manmod != null)
             {
-                int length = m_modelDefinition.m_manmod.Count();
-                for (int i = 0; i < length; i++)
-                {
-                    // The manufacturer is matched as a case-sensitive substring, while the model
-                    // must be equal. Example: WMI "Maker-A Ltd." with model "M1" matches the entry
-                    // Manufacturer "Maker-A", Model "M1".
-                    if (isMatchManufacturer(man, m_modelDefinition.m_manmod[i].Manufacturer) && 
-                        mod == m_modelDefinition.m_manmod[i].Model)
+                // A match without ManufacturerAlias still counts as found, and man keeps its WMI
+                // value unless another match has an alias. The Generic_Manufacturer fallback
+                // happens only when a table was loaded and nothing matched; the generic name
+                // still goes through the alias table below.
+                man = lookupManMod(man, mod, entry => entry.ManufacturerAlias, man, Generic_Manufacturer);
+            }
+
+            man = getManufacturerAlias(man);
+
+            return man;
+        }
+
+        public const string Generic_Model = "Windows Generic Agent";
+        public const string Generic_Manufacturer = "Microsoft";
+
+        /// <summary>
+        /// Returns whether other occurs inside it; a null in either argument throws.
+        /// </summary>
+        private bool isMatchManufacturer(string it, string other)
+        {
+            bool match = false;
+            if (it.Contains(other))
+            {
+                match = true;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Scans the manufacturer/model table for the device reported as man and mod. The
+        /// manufacturer is matched as a case-sensitive substring. Entries whose Model equals mod
+        /// are tried first and entries whose ModelPattern matches mod second, each in table order,
+        /// so a broad pattern never hides an exact entry. The first matched entry whose alias
+        /// (picked by aliasOf) is not null wins. When entries match but none has that alias, keep
+        /// is returned; when nothing matches, generic is returned.
+        /// Example: WMI "Maker-A Ltd." with model "M1-200" matches the entry Manufacturer
+        /// "Maker-A", ModelPattern "M1-[0-9]+", unless an entry with Model "M1-200" and an alias
+        /// matches as well.
+        /// </summary>
+        private string lookupManMod(string man, string mod, Func<ManMod, string> aliasOf, string keep, string generic)
+        {
+            ManMod[] table = m_modelDefinition.m_manmod;
+            bool find = false;
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < table.Length; i++)
+                {
+                    // The manufacturer is checked first, as before, so a table entry without
+                    // Manufacturer still throws whatever its model is.
+                    if (!isMatchManufacturer(man, table[i].Manufacturer))
+                    {
+                        continue;
+                    }
+
+                    bool matched = (pass == 0) ? isMatchModel(mod, table[i]) : isMatchModelPattern(mod, table[i]);
+                    if (matched)
                     {   // Found!
 
                         find = true;
-                        // A match without ManufacturerAlias still counts as found, but the scan
-                        // continues and man keeps its WMI value unless a later match has an alias.
-                        if (m_modelDefinition.m_manmod[i].ManufacturerAlias != null)
+                        string alias = aliasOf(table[i]);
+                        if (alias != null)
                         {
-                            man = m_modelDefinition.m_manmod[i].ManufacturerAlias;
-                            break;
+                            return alias;
                         }
                     }
                 }
-
-                if (!find)
-                {   // Default manufacturer
-                    // The fallback happens only when a table was loaded and nothing matched; the
-                    // generic name still goes through the alias table below.
-                    man = Generic_Manufacturer;
-                }
-            }
-
-            man = getManufacturerAlias(man);
-
-            return man;
-        }
-
-        public const string Generic_Model = "Windows Generic Agent";
-        public const string Generic_Manufacturer = "Microsoft";
-
-        /// <summary>
-        /// Returns whether other occurs inside it; a null in either argument throws.
-        /// </summary>
-        private bool isMatchManufacturer(string it, string other)
+            }
+
+            return find ? keep : generic;
+        }
+
+        /// <summary>
+        /// Returns whether the entry names mod exactly.
+        /// </summary>
+        private bool isMatchModel(string mod, ManMod entry)
+        {
+            return mod == entry.Model;
+        }
+
+        /// <summary>
+        /// Returns whether the whole of mod matches the entry's ModelPattern. Entries without a
+        /// pattern, and a null mod, never match here.
+        /// </summary>
+        private bool isMatchModelPattern(string mod, ManMod entry)
         {
             bool match = false;
-            if (it.Contains(other))
-            {
-                match = true;
+            if (mod != null && entry.ModelRegex != null)
+            {
+                match = entry.ModelRegex.IsMatch(mod);
             }
             return match;
         }
@@ -178,33 +233,14 @@
         {
             string man = readManFromWMI();
             string mod = readModFromWMI();
-            bool find = false;
 
             if (m_modelDefinition != null && m_modelDefinition.m_manmod != null)
             {
-                int length = m_modelDefinition.m_manmod.Count();
-                for (int i = 0; i < length; i++)
-                {
-                    // Uses the same substring-plus-exact-model rule as getManufacturer, so both
-                    // getters agree on which entry matched.
-                    if (isMatchManufacturer(man, m_modelDefinition.m_manmod[i].Manufacturer) &&
-                        mod == m_modelDefinition.m_manmod[i].Model)
-                    {   // Found!
-
-                        find = true;
-                        if (m_modelDefinition.m_manmod[i].ModelAlias != null)
-                        {
-                            mod = m_modelDefinition.m_manmod[i].ModelAlias;
-                            break;
-                        }
-                    }
-                }
-
-                if (!find)
-                {   // Default model
-                    // Unlike getManufacturer, the model result gets no second alias pass.
-                    mod = Generic_Model;
-                }
+                // Uses the same lookup as getManufacturer, so both getters apply the same
+                // matching rule. A match without ModelAlias keeps the WMI model, and no match
+                // yields Generic_Model. Unlike getManufacturer, the model result gets no second
+                // alias pass.
+                mod = lookupManMod(man, mod, entry => entry.ModelAlias, mod, Generic_Model);
             }
 
             return mod;
@@ -231,6 +267,14 @@
             // Model display alias
             [DataMember]
             public string ModelAlias { get; set; }
+
+            // Regular expression the whole model name must match, for a family of models.
+            // Optional; an entry may give Model, ModelPattern or both.
+            [DataMember]
+            public string ModelPattern { get; set; }
+
+            // ModelPattern compiled by readModelDefinition; not read from the JSON.
+            public Regex ModelRegex { get; set; }
         };
 
         /// <summary>
@@ -265,10 +309,32 @@
                 m_manmod = null;
                 m_manufacturerAlias = null;
             }
+
+            /// <summary>
+            /// Compiles the ModelPattern of every manufacturer/model entry. Patterns are
+            /// case-sensitive like the exact Model comparison and must match the whole model
+            /// name. Throws ArgumentException for an invalid pattern.
+            /// </summary>
+            public void compileModelPatterns()
+            {
+                if (m_manmod == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < m_manmod.Length; i++)
+                {
+                    if (m_manmod[i] != null && m_manmod[i].ModelPattern != null)
+                    {
+                        m_manmod[i].ModelRegex = new Regex("\\A(?:" + m_manmod[i].ModelPattern + ")\\z",
+                            RegexOptions.CultureInvariant);
+                    }
+                }
+            }
         };
 
         /// <summary>
-        /// Set only by readModelDefinition.
+        /// Set only by readModelDefinition, with every ModelPattern already compiled.
         /// </summary>
         private ModelDefinitionData m_modelDefinition;
     }
